A result row can report a passed shear stress check although its stresses are not real numbers. RequirementOK hands back whatever text was written, so a row whose computed, permissible or component stress is NaN or infinite still reads "Yes". Nobody can rely on such a pass, and it is easy to overlook in a long table. A stored "Yes" should read as "No" while any stress in the row is NaN or infinite, in whatever order the row is filled. All other verdicts, including one never set, should read as today, and filling a row must not start to fail.

RequirementOK is a plain property today: the getter returns _RequirementOK and the setter stores what it gets. The comment above it says that nothing ties the verdict to Tau_hg and Tau_hg_perm, and that whoever fills the row has to make them agree. For ordinary numbers I can live with that division of work. For NaN and infinity I can't, because those are the values with which a filler most easily gets the verdict wrong without noticing.

The cause is how floating point comparisons behave. Every ordered comparison with NaN is false. A filler that starts from "Yes" and switches to "No" when the stress exceeds the permissible value never switches if the stress is NaN. A filler that tests for less than or equal lands on "No" with the same input. I don't know which form the filling code uses, so that still has to be checked, but the row should not depend on it.

Such values are not far-fetched. A shear stress normally comes from a force divided by something that includes a thickness, and in C# a double division by zero gives infinity, or NaN when the numerator is zero too. No exception is raised on the way, so the result travels quietly into the row. I assume that is the probable route, though the row cannot tell how a value arose.

Take a row with Tau_hg at NaN, Tau_hg_perm at 110 and RequirementOK set to "Yes". Under the present getter the verdict reads "Yes", a pass for a plate with no computed stress at all. Under the new getter the stored text is "Yes", the check over the stresses finds the NaN, and the verdict reads "No". If Tau_hg is then set to 87.46, the same row reads "Yes" again, because the stored text was never altered.

The permissible value needs the same treatment. With Tau_hg at 87.46 and Tau_hg_perm at positive infinity, either form of comparison gives a pass, since every finite number lies below infinity. The present code reports "Yes" and the new code reports "No". A limit that nothing can exceed is not a limit, so I count it as unusable, the same as a NaN.

I also include the six component stresses: tau_hg_sw, tau_sw, tau_st, tau_hg_dyn, tau_wv_LC and tau_wt_LC. If the filler keeps a running maximum with a greater-than test, a NaN component drops out of it and the equivalent stress looks healthy. The class combines none of these values itself, so it cannot tell whether the total took a component into account. A pass that sits beside a component that is not a number deserves no trust either, so one broken component is enough to withhold it.

I considered throwing from the stress setters. That would point straight at the faulty assignment, but it would turn a run that completes today into one that stops at the first odd plate, and the remaining plates would get no rows. The row is a result carrier, and a bad plate should show up in the results. Leaving the setters alone also keeps the NaN or infinity in its own column, which gives the reader the reason for the "No".

Correcting the verdict in the RequirementOK setter is the other obvious place, and it is wrong because of ordering. The properties are independent, so a filler may write the verdict before the stresses. At that moment the doubles are still zero, the check would pass, and the NaN arriving afterwards would go unnoticed. Deciding when the verdict is read makes the order irrelevant, and it also covers a stress that is replaced later.

The override goes in one direction only. It acts when the stored text is exactly "Yes" and at least one stress is unusable. A stored "No" stays "No", and a null stays null, because a row without a verdict should not suddenly claim that a check failed. Any other text passes through as written. I don't widen the match to other spellings, as the description of the property gives Yes and No as the values, and reinterpreting free text would be a separate decision.

Zero has to remain acceptable. The header comment says that a double never set reads as zero, and a filler that has no torsion part may simply leave tau_st and tau_wt_LC alone. Zero is finite, so those rows keep their verdict. Negative values are finite as well and I leave them out of this: a shear stress can carry a sign, and the row has no rule about it. I also don't recompute the comparison between the two main stresses, because the filler may apply a tolerance or a rounding that this class knows nothing of.

For the test itself I use double.IsNaN and double.IsInfinity, which exist in every version of the framework; double.IsFinite is missing from the older ones, and I don't want to raise the target for this. IsInfinity covers both signs. The check over the row becomes a private method and not a property, since the properties here carry column attributes and a reader that walks them by reflection might take an extra one for a column.

The class is serializable and stores its backing fields by name, so I add no field and rename none. The stored verdict is still the text that was given, and the correction applies again whenever a restored row is read. That means older rows holding a "Yes" next to a NaN also read as "No" from now on, which I want. One consequence to know is that code copying the verdict through the property into another row copies the "No".

CDNV_RV5_Aggregation_SummaryMetaData.Run.cs refers to this type by the string "TauHgRequirementS11A", so the class name stays, and so do the property names and types. That summary probably reads the verdict through the property, in which case it picks up the corrected text with no change of its own. Some comments do become false, namely the header's statement that every property is a plain get/set with no checks and the note that nothing ties the verdict to the stresses, so I bring those up to date.

A test should set "Yes" with ordinary stresses and read "Yes", then put NaN, positive infinity and negative infinity into each of the eight stresses in turn and read "No" every time. It should do this once with the verdict written first and once with it written last. It should also pin down that a row with all stresses at zero keeps its "Yes", that "No" and null come back unchanged beside a NaN, and that replacing the NaN with a finite value brings the "Yes" back.

@@ -1,10 +1,11 @@
 /*
  * Holds one result row of a shear stress check on a plate: panel, plate and EPP identifiers, point
  * positions, load case data, material values, component stresses, forces and moments, section
- * properties, and the Yes/No verdict with the computed and permissible stress. Every property is a
- * plain get/set over a private field, with no checks and no derived values. Code that fills a row
- * must therefore set every value itself, and code that reads a row gets null strings and zero
- * doubles for anything never set. Each property also carries attributes from the imported MetaData
+ * properties, and the Yes/No verdict with the computed and permissible stress. Every property but
+ * one is a plain get/set over a private field, with no checks and no derived values. The exception
+ * is RequirementOK, which never reads as "Yes" while a stress in the row is NaN or infinite. Code
+ * that fills a row must still set every value itself, and code that reads a row gets null strings
+ * and zero doubles for anything never set. Each property also carries attributes from the MetaData
  * namespace that give it a name, type text, decimals, visibility, description and format. The two
  * methods at the end return a flag and the reference text "RowMetaData".
  */
@@ -188,8 +189,15 @@
 		}
 
 		/// <summary>
-		/// The verdict is stored as Yes/No text rather than a bool. Nothing here ties it to Tau_hg
-		/// and Tau_hg_perm, so whoever fills the row must set it to agree with those two values.
+		/// The verdict is stored as Yes/No text rather than a bool. Nothing here compares Tau_hg
+		/// with Tau_hg_perm, so whoever fills the row must set it to agree with those two values.
+		/// The one safeguard is in the getter: a stored "Yes" reads as "No" while any stress of the
+		/// row is NaN or infinite. Comparisons with such values do not give a meaningful result, so
+		/// a pass based on them cannot be trusted. "No", null and any other text are returned as
+		/// stored.
+		/// The check runs on reading and not on writing, so the order in which the row is filled
+		/// does not matter. The backing field, and with it the serialized row, keeps the text that
+		/// was given.
 		/// </summary>
 		private string _RequirementOK;
 		[Name("tau hg OK"),
@@ -202,7 +210,14 @@
 		 Description("Shear stress requirement OK [Yes/No]") ]
 		public string RequirementOK
 		{
-			get{ return _RequirementOK;}
+			get
+			{
+				if (_RequirementOK == "Yes" && !HasOnlyFiniteStresses())
+				{
+					return "No";
+				}
+				return _RequirementOK;
+			}
 			set{ _RequirementOK = value;}
 		}
 		/// <summary>
@@ -227,6 +242,9 @@
 		/// <summary>
 		/// The only property with a TargetColumn other than "-1" (here "10"). Its CustomFormat is
 		/// also empty, not the single space used elsewhere.
+		/// An infinite value is stored as given, but it is no usable limit: every finite stress
+		/// would lie below it. RequirementOK therefore does not read as "Yes" beside an infinite
+		/// or NaN permissible stress.
 		/// </summary>
 		private double _Tau_hg_perm;
 		[Name("Tau_perm"), 
@@ -380,6 +398,9 @@
 		/// are the still-water vertical shear and torsion parts, and tau_hg_dyn, tau_wv_LC and
 		/// tau_wt_LC are the dynamic ones. All are in N/mm^2, and none is combined with another
 		/// here.
+		/// A component that is NaN or infinite is stored as given, but it keeps RequirementOK from
+		/// reading as "Yes", even if Tau_hg itself is an ordinary number. A component left unset is
+		/// zero and has no such effect.
 		/// </summary>
 		private double _tau_hg_sw;
 		[Name("tau hg"), 
@@ -470,6 +491,34 @@
 		{
 			get{ return _tau_wt_LC;}
 			set{ _tau_wt_LC = value;}
+		}
+
+		/// <summary>
+		/// Tells whether the equivalent stress, the permissible stress and all component stresses
+		/// are ordinary numbers. Zero and negative values count as ordinary, so stresses that were
+		/// never set do not affect the verdict.
+		/// This is a method and not a property, because the properties of this class describe the
+		/// columns of the row.
+		/// </summary>
+		private bool HasOnlyFiniteStresses()
+		{
+			return IsFiniteStress(_Tau_hg)
+				&& IsFiniteStress(_Tau_hg_perm)
+				&& IsFiniteStress(_tau_hg_sw)
+				&& IsFiniteStress(_tau_sw)
+				&& IsFiniteStress(_tau_st)
+				&& IsFiniteStress(_tau_hg_dyn)
+				&& IsFiniteStress(_tau_wv_LC)
+				&& IsFiniteStress(_tau_wt_LC);
+		}
+
+		/// <summary>
+		/// False for NaN and for infinity of either sign, which a division by a zero thickness
+		/// can produce without any exception.
+		/// </summary>
+		private static bool IsFiniteStress(double stress)
+		{
+			return !double.IsNaN(stress) && !double.IsInfinity(stress);
 		}
 
 		/// <summary>
